The cone hunt demo only ever plays with two players: the lobby helper lets the host and a single guest in. The mode supports up to four players and builds four spawn points, but a third car, three-row rank tables and several readiness calls are never exercised. It should be possible to start the game with up to three guests, each joining and reporting ready in turn. The scripted run should bring in a third player with its own car and a pickup, so the leaderboard shows more than two rows. Existing two-player callers must keep working unchanged.

Today `StartGame(host, guest)` creates the server, lets exactly one peer join through `LobbyScene.PeerJoins`, clicks start, delivers one `playerIsReadyToStart` on the lobby, then waits up to 200 frames for the level and two more for its components. It returns that one `NetworkPlayer`. Everything after it in `Play` is built around that single peer: one `PeerCar`, one set of `PeerPicksUp` calls, and a leaderboard that can only ever have two rows. Build, meanwhile, makes four spawn points named 0 to 3, and `PeerCar` looks them up by the player's string form. The scene prepares for four players but only ever uses two.

The gap sits squarely in `StartGame`. I want a form that takes any number of guests, lets them join in order, delivers every guest's readiness after the start click, and hands back all their players. The existing two-argument signature must stay, because it is public and plain callers pass `("Alex", "Sam")` and expect one `NetworkPlayer`.

I am weighing two approaches. One is to change the existing method to `params` and return an array, but that breaks the return type for anyone assigning to a `NetworkPlayer`. The other is to keep the two-string method as a thin wrapper over a new `params string[]` overload and take element 0. C# overload resolution settles the ambiguity: for `StartGame("Alex", "Sam")` the two-string method is applicable in its normal form and the params one only in its expanded form, so the normal form wins and old calls bind as before. For `StartGame(host, new[] { guest })` only the params overload applies. So the wrapper cannot recurse into itself.

Inside the new overload, the order stays what it is today: create, all joins, one start click, then the readiness calls, then the same 200-frame wait and 2-frame settle. The lobby probably loads the level only once every guest is ready, which is why the readiness calls all come before the wait. I build the peer array with a plain loop rather than a lazy `Select`, so each `PeerJoins` runs exactly once and in order. I do not add a throw for too many guests, because the file has no such error handling anywhere. A comment states the limit instead: four spawn points leave room for at most three guests. `PeerJoins` probably hands out consecutive player numbers 1, 2, 3, which are the names `PeerCar` needs.

In `Play`, the run becomes `StartGame("Alex", "Sam", "Kim")`, with `sam` and `kim` taken from the result. Kim's car comes in through `PeerCar(kim)`, which presumably lands on `spawn2` at (10,0,0) if Kim is player 2. The opening headline now says Sam and Kim join and all are ready. After Sam's first two cones, Kim picks up one on Kim's own device, passing count 1, since `PeerPicksUp` wants the peer's new total. A `Hud()` call then shows three rows. I leave Sam's later pickups to 3 and 4 as they are, so Sam still leads and the camera-orbit check ("Sam's car") keeps its meaning.

Take the old run as an example. The final leaderboard, following the comment's own example, reads "1. Sam 4, 2. Alex 3". With Kim added, the rank label should hold rows [x, 1, 2, 3] with names [x, Sam, Alex, Kim] and counts [x, 4, 3, 1]. `Leaderboard` already ranges over `ranks.Length - 1` rows, so it yields "1. Sam 4, 2. Alex 3, 3. Kim 1" without any change to the parsing. I update its comment to that three-row example, so the documentation matches what the demo now prints. The mid-run print after Kim's pickup has Alex and Kim tied at 1. I make no assumption about their order there.

Some comments become false and need mending: the header comment speaks of "the other player's actions", and `StartGame`'s summary and inline comment speak of one guest. The Robin segment is untouched. It joins Sam's game as a client with `connectedPlayers = 1` and never goes through `StartGame`.

A check of this should pin down three things. The two-argument call still returns a single peer and loads the level. The three-guest call yields three distinct players whose cars stand on separate spawn points. The game-over leaderboard lists three rows with Sam first.

@@ -1,7 +1,7 @@
 /*
  * Registers and plays a multiplayer cone hunt. Build reuses PathScene's camera and MAIN, adds the
  * multiplayer mode with spawn points, a cone area, a networked cone prefab, the HUD, the rank
- * table and the game-over window. StartGame, PeerCar and PeerPicksUp bring the other player's
+ * table and the game-over window. StartGame, PeerCar and PeerPicksUp bring the other players'
  * actions in through Network.Receive and Network.InstantiateFrom, while PickUp drives this
  * player's car through the current cone. Play first runs the game as Alex, the host, then switches
  * to Robin's device as a client of Sam's game, so later steps depend on the earlier device switch.
@@ -95,16 +95,26 @@
 		/// <summary>From the lobby: the host creates the game on Cone Hunt, a second player joins, both are ready and the level loads.</summary>
 		public static NetworkPlayer StartGame(string host, string guest)
 		{
-			// The host creates the game, the guest joins, the host presses start and the guest's
-			// readiness arrives as a call on the lobby; then up to 200 frames are allowed for the
-			// level to load, plus two for its components to start.
+			return StartGame(host, new[] { guest })[0];
+		}
+
+		/// <summary>From the lobby: the host creates the game on Cone Hunt, every guest joins, all are ready and the level loads.</summary>
+		public static NetworkPlayer[] StartGame(string host, params string[] guests)
+		{
+			// The host creates the game, the guests join in order, the host presses start and each
+			// guest's readiness arrives as a call on the lobby; then up to 200 frames are allowed for
+			// the level to load, plus two for its components to start. With four spawn points, at
+			// most three guests can join.
 			LobbyScene.CreateServer(host, "Cone Hunt", host + "'s cones");
-			NetworkPlayer peer = LobbyScene.PeerJoins(guest);
+			NetworkPlayer[] peers = new NetworkPlayer[guests.Length];
+			for (int i = 0; i < guests.Length; i++)
+				peers[i] = LobbyScene.PeerJoins(guests[i]);
 			Click("Button(start)");
-			Network.Receive(peer, LobbyScene.Lobby.networkView, "playerIsReadyToStart", peer);
+			foreach (NetworkPlayer peer in peers)
+				Network.Receive(peer, LobbyScene.Lobby.networkView, "playerIsReadyToStart", peer);
 			Engine.RunUntil(() => Application.loadedLevelName == "mp-timetrial", 200);
 			Engine.Run(2);
-			return peer;
+			return peers;
 		}
 
 		/// <summary>The other device's car: its Network.Instantiate at its own spawn point reaches this game.</summary>
@@ -138,8 +148,8 @@
 		public static string Leaderboard()
 		{
 			// Each column is one label with one row per line; the range starts at 1 and skips row
-			// 0. With rank rows [x, 1, 2], names [x, Sam, Alex] and counts [x, 4, 3] the result is
-			// "1. Sam 4, 2. Alex 3".
+			// 0. With rank rows [x, 1, 2, 3], names [x, Sam, Alex, Kim] and counts [x, 4, 3, 1] the
+			// result is "1. Sam 4, 2. Alex 3, 3. Kim 1".
 			string[] ranks = Text("rank/Panel/rank").Split('\n'), names = Text("rank/Panel/name").Split('\n'), counts = Text("rank/Panel/count").Split('\n');
 			return string.Join(", ", Enumerable.Range(1, ranks.Length - 1).Select(i => ranks[i] + ". " + names[i] + " " + counts[i]));
 		}
@@ -154,13 +164,15 @@
 
 		static void Play()
 		{
-			Say("== Alex hosts Cone Hunt, Sam joins, both ready: the level loads (round time 3 minutes, as the time screen saves it)");
+			Say("== Alex hosts Cone Hunt, Sam and Kim join, all ready: the level loads (round time 3 minutes, as the time screen saves it)");
 			LobbyScene.Device("alex");
 			PlayerPrefsWrapper.SetString("ControlType", "Keyboard");
 			// The round time is saved before StartGame, so the loaded mode can read 180 s.
 			PlayerPrefsWrapper.SetInt("gameTime", 180);
-			NetworkPlayer sam = StartGame("Alex", "Sam");
+			NetworkPlayer[] guests = StartGame("Alex", "Sam", "Kim");
+			NetworkPlayer sam = guests[0], kim = guests[1];
 			GameObject samCar = PeerCar(sam);
+			PeerCar(kim);
 			Say("  level " + Application.loadedLevelName + "; cars: " + string.Join(", ", Object.FindObjectsOfType<NetworkRigidbody>().Select(c => c.name + " of player " + c.owner + " at " + c.transform.position)));
 
 			Say("== Alex presses Start after the fly-by: the camera stops and the clock goes to every player");
@@ -179,6 +191,9 @@
 			Say("== Sam picks up two cones on Sam's device");
 			PeerPicksUp(sam, 1);
 			PeerPicksUp(sam, 2);
+			Hud();
+			Say("== Kim picks up one cone on Kim's device");
+			PeerPicksUp(kim, 1);
 			Hud();
 			// 500 frames make 10 s at 50 frames a second.
 			Engine.Run(500);
